In the Player scene, every inventory slot sits on the same spot. The ten action bar slots lie on top of each other, and so do the thirty backpack slots, the equipment and vanity slots and the trash. A player sees one slot where there should be dozens and cannot point at a particular one.

Give each slot its own place, with no two overlapping even when the inventory is open over the action bar. The backpack should read from the top left. Slot numbers, object names, armor restrictions and creation order must stay as they are.

Every slot in this scene is made through Child, which creates a new object, attaches it with SetParent(parent.transform, false) and returns it. Nothing gives the object a position. A new transform starts at local zero, and passing false keeps that local value, so each slot ends up exactly at its parent's origin. AddSlot then sets the inventory and the slot number and stops there.

The loops that call AddSlot pass only a parent, an inventory and a number. The action bar loop therefore makes ten slots at one point, and the backpack loop puts thirty more at one point of its panel. The armor loop adds two per armor type to that same point, and the trash slot joins them. The number tells the inventory which slot is which, but nothing turns it into a place on screen.

With concrete values: slot 0 and slot 9 of the action bar both have local position (0, 0) today. In the backpack, slot 10, slot 25 and slot 39 are all at (0, 0) too, as are the first armor slot, its vanity partner and the trash. A fresh RectTransform measures 100 by 100, so these are identical rectangles stacked in one pile, and at best the topmost can be reached with a pointer.

The cause is a missing layout step, so I want one rule that turns a column and a row into a position, with every slot going through it. I treat the action bar and the inventory screen as one shared grid. Their parents probably rest at the same centre, since the same helper builds them. Two separate grids, each centred on its own parent, would spread the slots out but still let the backpack cover the bar once the screen opens.

Columns follow the hotbar: ten wide, with column 0 under slot 0, centred so that the row spreads evenly to both sides. The pitch is 110, which leaves 10 units between neighbouring 100-unit slots. SlotPosition gives x as (column - 4.5) * 110 and y as row * 110, so two different cells are always at least 110 apart on one axis, and no two slots with different cells can overlap.

The hotbar takes row 0. Slot 0 moves from (0, 0) to (-495, 0) and slot 9 to (495, 0). The row stays at the bar's own height on purpose. The interface handler probably moves the bar as a whole, and an extra vertical offset inside it would add to whatever the handler applies. Whether the bar belongs at the bottom of the screen is a separate question, and I leave the bar object where it is.

The backpack sits above the bar in three rows. Simply using the slot number divided by ten as the row would be shorter, but it would put slot 10 in the lowest backpack row and make the bag read upwards. I count cells from the first backpack slot and go down from TopRow instead. Slot 10 is cell 0 and lands at column 0, row 3, which is (-495, 330). Slot 25 is cell 15, so column 5, row 2, at (55, 220). Slot 39 is cell 29, so column 9, row 1, at (495, 110). The lowest backpack row is thus one full pitch above the hotbar.

TopRow is derived from BackpackSlots by rounding up, so it is 3 for thirty slots. If the backpack grew to thirty-five, TopRow would become 4 and the last, half-filled row would still be row 1. Without the rounding up, the final five slots would fall into row 0, straight onto the hotbar. The numbers of hotbar and backpack slots are unchanged. Other scene code uses those two constants to count and offset slots, so their values have to stay as they are.

Equipment and vanity need two columns left of the grid, at -2 and -1. I start them at the top row and go down one row per armor type, so the first type gets its armor slot at (-715, 330) and its vanity slot at (-605, 330). The number of armor types comes from the enum, not from this file, so I don't want to assume it fits in three rows. More than three types simply continue past the level of the hotbar, and since they are in columns the hotbar never uses, they touch nothing. Starting from the bottom and going up would be just as free of overlap, but it would put the first type lowest.

The trash goes to column 10, row 1, at (605, 110), beside the last backpack slot. It is a TrashSlot, not a Slot, and doesn't pass through AddSlot. That is why positioning belongs in a small step of its own, SlotCell, which both paths share. SlotCell also sets the position before the slot component is attached, so a component that reads its transform as it wakes sees the final place.

Once column and row join the arguments, the armor and vanity halves of the loop would be two nearly equal blocks of longer calls. I fold them into AddArmorSlot, which does the same four things: make the slot, name it after the armor type, require an armor type and set the accepted one. The names still end in Slot and VanitySlot, and armor still comes before vanity for each type, so the order of children is the same. AddSlot and the new helpers are private, so their signatures concern nobody outside.

I considered a layout group component on each parent. It would handle a uniform grid, but the equipment columns and the trash don't fit one, and the backpack panel also receives other content such as the pet panel, which a layout group would start arranging as well. It also positions children only when a layout pass runs, so the slots would still be piled up right after the scene is built. Fixed positions are plain, immediate and easy to check.

Two things still have to be checked. The pet panel is built into the same backpack panel by other code and probably sits at its origin, so it may want a place beside this grid later. The full width, from the left edge of the equipment column to the right edge of the trash column, is 1420 units from -765 to 655, so how the canvas scales on narrow windows deserves a look. Neither makes things worse than a single pile.

A test can load the scene, which the existing test already does by name, and collect every Slot and the TrashSlot under the player's interface. It should check that no two lie closer than 100 units on both axes, measured across the bar and the backpack panel together, so that a clash between the two parents is caught as well. Spot checks for slots 0, 10 and 39 would pin the reading direction, and a check that each armor slot shares its height with its vanity partner would pin the pairing.

@@ -13,7 +13,8 @@
     /// with its input, interactions, camera and in-game UI hub (inventory slots, action bar,
     /// tooltip, notifications), and the managers its jobs reach (Prefabs, AudioManager,
     /// FloatingTextManager, ParticleManager, DialogueController). GameSave is not here: it lives on
-    /// the boot object of the first scene. Art is blank.
+    /// the boot object of the first scene. Art is blank, but every inventory slot has a place of
+    /// its own (see SlotPosition).
     /// </summary>
     public static class PlayerScene
     {
@@ -22,6 +23,26 @@
 
         public const int HotbarSlots = 10;
         public const int BackpackSlots = 30;
+
+        // The grid of slots that the action bar and the inventory screen share, so that the open
+        // inventory does not cover the bar. Column 0 starts at hotbar slot 0; rows count upwards.
+        private const int SlotColumns = HotbarSlots;
+
+        /// <summary>
+        /// The distance between neighbouring slots. A slot keeps the 100 x 100 rect that a
+        /// RectTransform starts with, so this leaves a small gap.
+        /// </summary>
+        private const float SlotPitch = 110f;
+
+        // The hotbar has row 0; the backpack fills the rows from TopRow down to row 1.
+        private const int HotbarRow = 0;
+        private const int TopRow = (BackpackSlots + SlotColumns - 1) / SlotColumns;
+
+        // Left of the backpack the equipment and its vanity slots, right of it the trash.
+        private const int EquipmentColumn = -2;
+        private const int VanityColumn = -1;
+        private const int TrashColumn = SlotColumns;
+        private const int TrashRow = 1;
 
         /// <summary>
         /// Where the held-item prefabs that Items.json names (its "useItem" paths) are found.
@@ -93,7 +114,7 @@
             GameObject actionBar = Child(ui, "ActionBar", typeof(RectTransform));
             for (int i = 0; i < HotbarSlots; i++)
             {
-                AddSlot(actionBar, inventory, i);
+                AddSlot(actionBar, inventory, i, i, HotbarRow);
             }
 
             // The inventory screen: one panel per MajorInventoryPanel; the first holds the
@@ -107,20 +128,22 @@
             GameObject backpack = panels[(int)MajorInventoryPanel.Inventory];
             for (int i = HotbarSlots; i < HotbarSlots + BackpackSlots; i++)
             {
-                AddSlot(backpack, inventory, i);
+                // The backpack reads from the top left; its last row lies just above the hotbar.
+                int cell = i - HotbarSlots;
+                AddSlot(backpack, inventory, i, cell % SlotColumns, TopRow - cell / SlotColumns);
             }
+            // One row for each armor type, from the top row down. These columns are clear of the
+            // hotbar, so the rows may go on below it.
+            int armorRow = TopRow;
             foreach (ArmorType armorType in Enum.GetValues(typeof(ArmorType)))
             {
-                Slot armor = AddSlot(backpack, inventory, PlayerInventory.GetIndexByArmorType(armorType));
-                armor.gameObject.name = armorType + "Slot";
-                armor.requireArmorType = true;
-                armor.acceptableArmorType = armorType;
-                Slot vanity = AddSlot(backpack, inventory, PlayerInventory.GetVanityIndexByArmorType(armorType));
-                vanity.gameObject.name = armorType + "VanitySlot";
-                vanity.requireArmorType = true;
-                vanity.acceptableArmorType = armorType;
+                AddArmorSlot(backpack, inventory, armorType, PlayerInventory.GetIndexByArmorType(armorType),
+                    "Slot", EquipmentColumn, armorRow);
+                AddArmorSlot(backpack, inventory, armorType, PlayerInventory.GetVanityIndexByArmorType(armorType),
+                    "VanitySlot", VanityColumn, armorRow);
+                armorRow--;
             }
-            Child(backpack, "TrashSlot", typeof(RectTransform)).AddComponent<TrashSlot>().inventory = inventory;
+            SlotCell(backpack, "TrashSlot", TrashColumn, TrashRow).AddComponent<TrashSlot>().inventory = inventory;
             Set(inventory, "_panels", panels);
             QuestLogScene.BuildRelationships(panels[(int)MajorInventoryPanel.Quests]);
             RanchScene.BuildPetPanel(backpack);
@@ -145,9 +168,31 @@
             Set(notifications.AddComponent<NotificationStack>(), "notificationPrefab", BuildNotificationPrefab());
         }
 
-        private static Slot AddSlot(GameObject parent, Inventory inventory, int number)
-        {
-            Slot slot = Child(parent, "Slot" + number, typeof(RectTransform)).AddComponent<Slot>();
+        /// <summary>
+        /// An empty object at its place in the slot grid, ready for its slot component.
+        /// </summary>
+        private static GameObject SlotCell(GameObject parent, string name, int column, int row)
+        {
+            GameObject cell = Child(parent, name, typeof(RectTransform));
+            cell.transform.localPosition = SlotPosition(column, row);
+            return cell;
+        }
+
+        /// <summary>
+        /// A slot that takes only armor of the given type, and is named after that type.
+        /// </summary>
+        private static void AddArmorSlot(GameObject parent, Inventory inventory, ArmorType armorType, int number,
+            string nameSuffix, int column, int row)
+        {
+            Slot slot = AddSlot(parent, inventory, number, column, row);
+            slot.gameObject.name = armorType + nameSuffix;
+            slot.requireArmorType = true;
+            slot.acceptableArmorType = armorType;
+        }
+
+        private static Slot AddSlot(GameObject parent, Inventory inventory, int number, int column, int row)
+        {
+            Slot slot = SlotCell(parent, "Slot" + number, column, row).AddComponent<Slot>();
             slot.inventory = inventory;
             slot.slotNumber = number;
             return slot;
@@ -333,6 +378,16 @@
             return child;
         }
 
+        /// <summary>
+        /// The middle of a cell of the slot grid, relative to the parent: the hotbar's columns are
+        /// centred on it, and row 0 is at its height.
+        /// </summary>
+        private static Vector3 SlotPosition(int column, int row)
+        {
+            float middleColumn = (SlotColumns - 1) / 2f;
+            return new Vector3((column - middleColumn) * SlotPitch, row * SlotPitch, 0);
+        }
+
         private static GameObject Hidden(GameObject go)
         {
             go.SetActive(false);
